The fuchsia range frame on the period chart can end up over the wrong columns. On the first paint, the frame is placed before the x of the first column is known, so it is shifted left by the border plus one pixel. After that it is only recomputed when the panel width happens to change. A new stats list with the same number of periods keeps the old frame position. A range whose dates fall outside the list leaves the previous outline on screen. The frame should always match the columns being painted, and should disappear when the range cannot be placed.

The frame is the rectangle in m_VisibleGridFrame. recalcVisibleGridFrame computes it from three pieces of state: the stats list, m_startX and m_PeriodPixels. All three are set inside Paint, but not in an order the frame can rely on. Paint calls adjustWidth first. adjustWidth stores m_PeriodPixels and, only if the panel width differs from the new width, calls recalcVisibleGridFrame. Only after adjustWidth returns does Paint assign m_startX = WidthBorder + 1.

On the very first Paint, m_startX is therefore still zero when the frame is computed. Take the example from the method's own comment: 20 px columns and periods 2 to 4. With the intended startX of 11, left is 51, right is 110 and the width is 60. With startX still 0, left is 40 and right is 99. The outline is drawn 11 pixels to the left of the columns it is meant to enclose. Setting the panel Width inside adjustWidth probably raises the Resize path, and OnResize recalculates too. That also runs before m_startX is assigned, so it does not correct the shift.

The wrong rectangle then stays in place. Later Paints only recompute the frame if the width changes, and the width is periodPixels times the count plus borders. With the same count and the same parent width, the width does not change. The same is true when Paint receives a different stats list of the same length. If the list now starts a week later, the range dates map to indices seven lower. The frame still sits on the old indices until someone calls ShowVisibleGridRange again, and whether callers always do that after changing the list is probably not guaranteed.

A third weakness is in recalcVisibleGridFrame itself. When either date maps outside the list, it returns false and leaves m_VisibleGridFrame untouched. After the list moves past the range, drawVisibleGridFrame keeps drawing the previous outline around periods that have nothing to do with the range. Before any Paint, ShowVisibleGridRange can also produce a degenerate frame. SetStatsList lets it run while m_PeriodPixels is zero, so the right edge collapses to m_startX - 1 and the width to zero. drawVisibleGridFrame then asks GDI+ for a rectangle of width -1.

The cure is to settle the whole column geometry first and place the frame on it afterwards, in one place. Paint will assign m_startX before calling adjustWidth, since it is just WidthBorder + 1 and depends on nothing adjustWidth computes. After adjustWidth it will recompute the frame unconditionally against the list being painted. adjustWidth no longer calls recalcVisibleGridFrame. Its only job becomes storing the column width and resizing the panel, and I mend the comment there that says why m_PeriodPixels is always stored.

I considered keeping the recalculation inside adjustWidth and merely moving the m_startX assignment up. That would fix the first-paint shift. It would still miss the case where the list changes but the width does not, because that call sits inside the width-changed branch. Making it unconditional inside adjustWidth would mix frame logic into a sizing helper. Paint already owns the list and all the geometry, so it is the honest place.

Recomputing during Paint has a consequence. When the frame moves, the old outline lies outside the area the current paint was asked to cover, so it may not be erased. The new one may also fall outside the clip rectangle. ShowVisibleGridRange already handles exactly this by invalidating both the old and the new rectangles. I pull that logic into a small private helper that remembers the old frame, calls recalcVisibleGridFrame, and invalidates both rectangles when the result changed. ShowVisibleGridRange and Paint both use it. ShowVisibleGridRange keeps calling scrollToTheFrame only when the frame moved, as it does now.

Invalidating from inside a Paint queues one more paint. On that second pass the geometry and list are the same, so recalcVisibleGridFrame reports no change and nothing is invalidated again, so there is no loop. Invalidating Rectangle.Empty, which happens when a frame appears or disappears, is harmless.

recalcVisibleGridFrame now also refuses to work while m_PeriodPixels is zero. Without a column width no placement is meaningful, so it returns false and leaves the frame as it is, which before the first Paint is the empty default. The first Paint then places it correctly, with m_startX already set. When the dates do not map into the list, the method no longer bails out early. It sets the frame to Rectangle.Empty and reports a change if there was a frame before, so the stale outline gets erased. The sentinel check on m_visibleFrameFrom stays, so nothing happens until a range has been supplied.

drawVisibleGridFrame gets a guard that skips drawing when the frame has no positive width or height. That covers the empty frame and also a range passed with from later than to. In that case fromPer exceeds toPer and the computed width is zero or negative. Previously that was handed to DrawRectangle as a negative size; now nothing is drawn.

OnResize stays as it is. It still recalculates from the geometry of the last Paint and invalidates the whole panel. With m_startX now set before adjustWidth, a Resize raised while adjustWidth changes the width also sees the correct first-column x. m_PeriodPixels is already stored at that point too, because adjustWidth assigns it before touching Width. The early returns in Paint (too short, five or fewer periods, flat range) still hide the chart without touching the frame, as before.

I also extend the doc comment on m_VisibleGridFrame to say it is empty while the range cannot be placed. The recalcVisibleGridFrame comment is rewritten to describe the new behaviour instead of "returns false if either is outside the list", which would otherwise become false.

A test should pin down several things. After a first Paint with a range set beforehand, the frame's X must equal WidthBorder + 1 + fromPer * m_PeriodPixels: 51 in the 20 px example, not 40. Painting a second list of the same length but shifted dates must move the frame to the new indices without any ShowVisibleGridRange call. Painting a list that no longer contains the range must leave m_VisibleGridFrame empty, and nothing fuchsia must be drawn. A range given before any Paint must not produce a zero-width frame. A reversed range must draw no outline.

Callers see no API difference. DailyBalanceChart still calls SetStatsList, Paint, HandleClick, OnResize and PaintLegend with the same arguments. Hit-testing, the axes and the legend read m_startX and m_PeriodPixels exactly as before; only the moment m_startX is assigned moves earlier within Paint, and its value is unchanged.

@@ -59,6 +59,8 @@
         /// <summary>
         ///  used in recalcVisibleGridFrame(), drawVisibleGridFrame(),
         ///  natural codes: Right=w+1; Bottom=h+1; Width=w; Height=h;
+        ///  Empty while the range cannot be placed on the current columns, in which case no
+        ///  outline is drawn.
         /// </summary>
         private Rectangle m_VisibleGridFrame;
 
@@ -150,13 +152,13 @@
             // The extra pixel allows for the columns starting one pixel right of the left border.
             int newWidth = 2 * WidthBorder + w + 1;
 
-            // Stored even when the panel width is unchanged, because Paint's column loop and the
-            // axes read it.
+            // Stored even when the panel width is unchanged, because Paint's column loop, the
+            // axes and the range frame read it. The frame is not placed here: Paint does that once
+            // the whole column geometry, including m_startX, is in place.
             m_PeriodPixels = periodPixels;
             if (m_ChartControl.Width != newWidth)
             {
                 m_ChartControl.Width = newWidth;
-                recalcVisibleGridFrame();
             }
         }
 
@@ -201,7 +203,12 @@
                 return;
             }
 
+            // The column geometry is settled before the frame is placed on it: first the x of the
+            // first column, then the column width, then the frame against the list painted now, so
+            // a new list of the same length still moves the frame.
+            m_startX = WidthBorder + 1;
             adjustWidth(statsList.Count);
+            updateVisibleGridFrame();
 
             // Amount units per pixel over the height below the top axis. Example: max 1000, min
             // -500 gives a range of 1500; a painted height of 166 leaves 150 px, so 10 units per
@@ -211,7 +218,6 @@
             // Y of the zero line: top border plus axis plus the max in pixels; with the numbers
             // above, HeightBorder + 15 + 100.
             int markAtY = HeightBorder + m_XAxisHeight + (int) Math.Round(maxAmountAndBalance / rateWorldY2Pixels);
-            m_startX = WidthBorder + 1;
 
             if (borderPen == null)
             {
@@ -248,6 +254,12 @@
         /// </summary>
         private void drawVisibleGridFrame(Graphics graphics)
         {
+            // An empty or inverted frame means the range is not on the current columns.
+            if (m_VisibleGridFrame.Width <= 0 || m_VisibleGridFrame.Height <= 0)
+            {
+                return;
+            }
+
             // the rect: Right=w+1; Bottom=h+1; Width=w; Height=h;
             graphics.DrawRectangle(visibleGridFramePen, m_VisibleGridFrame.X, m_VisibleGridFrame.Y,
                 m_VisibleGridFrame.Width - 1, m_VisibleGridFrame.Height - 1);
@@ -390,16 +402,29 @@
             m_visibleFrameFrom = from;
             m_visibleFrameTo = to;
 
+            if (updateVisibleGridFrame())
+            {
+                scrollToTheFrame();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the frame and, when it moved, invalidates both the old and the new
+        /// rectangles so that the old outline is erased and the new one is painted. Returns
+        /// whether the frame moved.
+        /// </summary>
+        private bool updateVisibleGridFrame()
+        {
             Rectangle oldFrame = m_VisibleGridFrame;
 
-            bool frameChanged = recalcVisibleGridFrame();
-
-            if (frameChanged)
-            {
-                scrollToTheFrame();
-                m_ChartControl.Invalidate(oldFrame);
-                m_ChartControl.Invalidate(m_VisibleGridFrame);
-            }
+            if (!recalcVisibleGridFrame())
+            {
+                return false;
+            }
+
+            m_ChartControl.Invalidate(oldFrame);
+            m_ChartControl.Invalidate(m_VisibleGridFrame);
+            return true;
         }
 
         private void scrollToTheFrame()
@@ -407,28 +432,31 @@
         }
 
         /// <summary>
-        /// Maps both dates to period indices and returns false if either is outside the list.
-        /// Example: startX 11, 20 px, periods 2 to 4 give left 51, right 11+100-1 = 110, width 60.
-        /// The frame runs from one pixel above the border and is 3 px taller than the plot. Returns
-        /// true only when the rectangle changed, which callers use to decide whether to redraw.
+        /// Maps both dates to period indices against the columns of the last Paint. Example:
+        /// startX 11, 20 px, periods 2 to 4 give left 51, right 11+100-1 = 110, width 60. The frame
+        /// runs from one pixel above the border and is 3 px taller than the plot. When either date
+        /// falls outside the list the frame becomes empty, so no stale outline stays on other
+        /// columns. Before the first Paint there is no column width yet and the frame is left
+        /// alone. Returns true only when the rectangle changed, which callers use to decide
+        /// whether to redraw.
         /// </summary>
         private bool recalcVisibleGridFrame()
         {
-            if (m_StatsList == null || m_visibleFrameFrom == DateUtil.EmptyDate)
+            if (m_StatsList == null || m_visibleFrameFrom == DateUtil.EmptyDate || m_PeriodPixels == 0)
             {
                 return false;
             }
 
+            Rectangle newFrame = Rectangle.Empty;
             int fromPer = m_StatsList.FindItemIndexForDate(m_visibleFrameFrom);
             int toPer = m_StatsList.FindItemIndexForDate(m_visibleFrameTo);
-            if (fromPer < 0 || toPer < 0 || fromPer >= m_StatsList.Count || toPer >= m_StatsList.Count)
-            {
-                return false;
-            }
-
-            int left = m_startX + fromPer * m_PeriodPixels;
-            int right = m_startX + (toPer + 1) * m_PeriodPixels - 1;
-            Rectangle newFrame = new Rectangle(left, HeightBorder - 1, right - left + 1, PaintedAreaHeight + 3);
+            if (fromPer >= 0 && toPer >= 0 && fromPer < m_StatsList.Count && toPer < m_StatsList.Count)
+            {
+                int left = m_startX + fromPer * m_PeriodPixels;
+                int right = m_startX + (toPer + 1) * m_PeriodPixels - 1;
+                newFrame = new Rectangle(left, HeightBorder - 1, right - left + 1, PaintedAreaHeight + 3);
+            }
+
             Rectangle oldFrame = m_VisibleGridFrame;
             if (!newFrame.Equals(oldFrame))
             {
